Document bubbles in a conversation only have the full attachment file name to show, so the user can't tell at a glance whether a file is a PDF, a spreadsheet or an image, and long names crowd the bubble. Each message should also offer the file's type as a short upper-case label and the name without its extension. These should update whenever the attachment name changes.

A message carries its document as AttachmentName and AttachmentLink. DocumentImage is a plain string the page sets, and for a finished upload the page sets it to "doc.png" and copies AttachmentName from the server's reply. So the only thing that tells one kind of file from another is the raw name string. A bubble that wants to show "PDF" next to "Quarterly report" would have to split that string in the view, and bindings can't do that. The model is the right place to offer both parts, because it already holds computed display values like DisplayMediaSource and NameColor.

I'll add two read-only values next to the other display properties: the extension in upper case and the name without it. Both are marked JsonIgnore like DocumentImage and IsBusy, so nothing new goes into any JSON and the server protocol stays the same. They depend only on AttachmentName. The AttachmentName setter therefore also has to raise OnPropertyChanged for both, the same way MediaSourceLink's setter raises DisplayMediaSource. That matters because the page sets AttachmentName on an existing bubble once the upload returns, and the label has to follow. I'm not changing DocumentImage into a computed icon per extension. The page assigns it and relies on that, and picking icons is a separate step that can build on the extension later.

Finding the split point needs care, so I'm keeping it in one small private property both values share. Newtonsoft ignores non-public properties by default, so it doesn't leak into serialization. It uses the last dot, and only when the dot is neither the first nor the last character. The edge cases work out like this:
- "report.final.pdf" gives extension "PDF" and title "report.final".
- "README" has no dot, so the extension is the empty string and the title is the whole name.
- ".env" is treated as a name with no extension, rather than an empty title with extension "ENV".
- "notes." is likewise left whole with an empty extension.
- A null or empty AttachmentName gives an empty extension and a title equal to AttachmentName itself, so nothing throws for text or media messages.
ToUpperInvariant avoids culture surprises such as the Turkish dotted i. No new import is needed; LastIndexOf and Substring are enough, and I don't need Path.

Today a bubble bound to AttachmentName "Invoice_2023.xlsx" can only show that exact string. With the new values the same message also exposes "XLSX" and "Invoice_2023". For "photo.JPG" the extension reads "JPG" and the title "photo".

A test should pin these cases down:
- The plain, multi-dot, no-dot, leading-dot, trailing-dot and null names above.
- Setting AttachmentName raises change notifications for both new properties.
- Serializing a ChatDetail produces no fields for the new properties.

@@ -108,7 +108,7 @@
         public string AttachmentName
         {
             get { return _AttachmentName; }
-            set { _AttachmentName = value; OnPropertyChanged(nameof(AttachmentName)); }
+            set { _AttachmentName = value; OnPropertyChanged(nameof(AttachmentName)); OnPropertyChanged(nameof(AttachmentExtension)); OnPropertyChanged(nameof(AttachmentTitle)); }
         }
 
         public string AttachmentLink
@@ -129,6 +129,47 @@
         {
             get { return _IsBusy; }
             set { _IsBusy = value; OnPropertyChanged(nameof(IsBusy)); }
+        }
+
+        /// <summary>
+        /// Position of the dot before the attachment's extension, or -1 when the name has none
+        /// (no dot, or only a leading or trailing one).
+        /// </summary>
+        private int AttachmentExtensionDot
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AttachmentName))
+                    return -1;
+                int dot = AttachmentName.LastIndexOf('.');
+                return dot > 0 && dot < AttachmentName.Length - 1 ? dot : -1;
+            }
+        }
+
+        /// <summary>
+        /// The document's file type in upper case ("PDF"), empty when the name has no extension.
+        /// </summary>
+        [JsonIgnore]
+        public string AttachmentExtension
+        {
+            get
+            {
+                int dot = AttachmentExtensionDot;
+                return dot < 0 ? string.Empty : AttachmentName.Substring(dot + 1).ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// The document's name without its extension; the whole name when it has none.
+        /// </summary>
+        [JsonIgnore]
+        public string AttachmentTitle
+        {
+            get
+            {
+                int dot = AttachmentExtensionDot;
+                return dot < 0 ? AttachmentName : AttachmentName.Substring(0, dot);
+            }
         }
 
         /// <summary>
